The mileage reward manager can say what a given grade costs, but not the reverse: which grade a given mileage has reached, or how many points the next tier still needs. A screen that wants to say "50 more points to the next reward" has to walk the tiers and compare thresholds itself. Let the manager answer both questions for any mileage total. A total equal to a threshold counts as reached. Being below the first tier, and having no tier left, must both be recognisable as -1. Existing grade lookups must keep their results.

The grade lookups run in one direction only. GetMaxMileage takes a zero-based grade, sorts the rows by neededPoint and returns that grade's threshold, or -1 past the last tier. GetMileageReward does the same and returns the whole row, or null. Neither starts from a point total, which is what the player actually has. The question "where does this total stand?" has no answer in the manager, even though it holds both the thresholds and their order.

The callers I know of work around this. The integrated shop prints current mileage against the threshold of the very last tier, which tells the player little about the next reward. The detail popup steps through the grades until it gets null and compares currentMileage with neededPoint on its own. Any screen that wanted a "points to go" text would probably write that loop once more, with one more chance to get the boundary wrong.

I take two questions as the need: the highest grade a mileage reaches, and the points still missing for the grade after it. GetReachedGrade starts at -1 and moves up while the next row's neededPoint is at or below the mileage. GetPointsToNextGrade asks GetMileageReward for the grade after that and subtracts the mileage from its threshold. Both take the mileage as an argument instead of reading currentMileage, so a caller can also ask about an earlier total or one it is about to grant, and a test needs no inventory.

Take thresholds stored as 300, 100 and 200. Today GetMaxMileage(1) gives 200 and GetMaxMileage(3) gives -1, and that stays so. For a mileage of 150 the present code offers nothing short of a hand-written loop. With the new lookups, GetReachedGrade(150) sorts to 100, 200, 300 and returns 0, and GetPointsToNextGrade(150) returns 50. For 300 the reached grade is 2 and the points come back as -1, because grade 3 has no row.

The boundary has to agree with the popup, which treats a tier as unreached only while the mileage is less than neededPoint. So equality counts as reached: 100 gives grade 0 with 100 points to go, while 99 gives grade -1 with 1 point to go. The -1 for "no tier left" follows what GetMaxMileage already does and cannot be mistaken for a real distance, since an unreached threshold is always above the mileage and the difference is at least 1. With no rows at all, both methods return -1. Tiers that share a threshold are passed together, so the sort swapping them makes no difference to either number.

The walk is only right on ascending rows, so it needs the same sort that GetMaxMileage and GetMileageReward each spell out in full. A third copy of that comparison would invite one of them to drift, so I move it into a private SortDataByNeededPoint that all three call. The comparison itself stays as it is, so the existing lookups order and index the rows just as before. Sorting a copy inside the new method would leave the shared array alone, but then a grade from one lookup would rest on a separate ordering from the one used to fetch its row. One shared order is easier to trust.

This does mean that asking for a reached grade can reorder the shared array, just as asking for a threshold does today. The header comment already warns that the order changes after any grade lookup, and GetDataAtIndex and GetIndexWithValue follow it. I extend that comment to mention the new questions so the warning plainly covers them too.

A test should feed deliberately unsorted thresholds and pin down a total below the first tier, one exactly on a threshold, one between two tiers and one at the last tier, checking both numbers each time. It should also cover an empty table, and confirm that GetMaxMileage and GetMileageReward still give the same row for each grade and the same -1 and null past the end.

@@ -1,6 +1,7 @@
 /*
  * Holds the mileage reward tiers, each needing a point total, and reads the player's current
- * mileage from the inventory. The grade lookups sort the shared data array in place by
+ * mileage from the inventory. It also tells the highest grade a mileage reaches and the points
+ * still missing for the next one. The grade lookups sort the shared data array in place by
  * neededPoint, ascending, before indexing. After any such call the array order, and with it
  * GetDataAtIndex and GetIndexWithValue, follows the thresholds. The singleton loads lazily with a
  * Chinese_CN fallback and reloads through OnUnload when the language changes. The cache methods
@@ -62,10 +63,7 @@
     /// </summary>
     public int GetMaxMileage( int grade )
     {
-        System.Array.Sort<MileageReward>( this.data, delegate( MileageReward element1, MileageReward element2 )
-        {
-            return element1.neededPoint.CompareTo(element2.neededPoint);
-        });
+        SortDataByNeededPoint();
 
         if(grade >= data.Length)
         {
@@ -81,10 +79,7 @@
     /// </summary>
     public MileageReward GetMileageReward( int grade )
     {
-        System.Array.Sort<MileageReward>( this.data, delegate( MileageReward element1, MileageReward element2 )
-        {
-            return element1.neededPoint.CompareTo(element2.neededPoint);
-        });
+        SortDataByNeededPoint();
         
         if(grade >= data.Length)
         {
@@ -104,6 +99,45 @@
             UnityEngine.Debug.LogError(element.value01);
             return element.value01 == value_01;
         } );
+    }
+
+    /// <summary>
+    /// Returns the zero-based grade of the highest tier the mileage reaches, or -1 below the first
+    /// tier. A mileage equal to neededPoint counts as reached.
+    /// </summary>
+    public int GetReachedGrade( int mileage )
+    {
+        SortDataByNeededPoint();
+
+        int reachedGrade = -1;
+        while(reachedGrade + 1 < data.Length && data[reachedGrade + 1].neededPoint <= mileage)
+        {
+            ++reachedGrade;
+        }
+
+        return reachedGrade;
+    }
+
+    /// <summary>
+    /// Returns the points the mileage still lacks for the next tier, or -1 when no tier is left.
+    /// </summary>
+    public int GetPointsToNextGrade( int mileage )
+    {
+        MileageReward nextReward = GetMileageReward( GetReachedGrade( mileage ) + 1 );
+        if(null == nextReward)
+        {
+            return -1;
+        }
+
+        return nextReward.neededPoint - mileage;
+    }
+
+    private void SortDataByNeededPoint()
+    {
+        System.Array.Sort<MileageReward>( this.data, delegate( MileageReward element1, MileageReward element2 )
+        {
+            return element1.neededPoint.CompareTo(element2.neededPoint);
+        });
     }
 
     public MileageReward[] data
